The ambient half of a spot/ambient light pair cannot be tuned separately from the spot. Its colour is always exactly the spot's colour, so a warm lamp in a cool room cannot have cooler fill light. Writing a new ambient scale from code also has no effect on its own until the intensity is next set.

Level designers should be able to give the ambient light its own tint in the inspector. Scripts should be able to change tint or scale during play and have it show at once, without altering the spot light. Lights that set no tint must look as they do now.

The class drives two Unity lights as one lamp: a spot, and a point light standing in for the light that bounces around the room. The only setting that separates them is m_ambientScale, which affects brightness. For colour there is nothing: ChangeColor assigns the incoming colour straight to m_ambientPoint, so the fill always has the hue of the beam. Bounced light normally picks up the colour of its surroundings, and there is nowhere to express that.

The second gap is timing. m_ambientScale is a plain public field, so a script can write it, but the write itself touches no light. The new value only matters when an intensity change next goes through. A script that wants to dim just the fill would have to push an intensity at the whole lamp, which is a roundabout way to adjust one half of it. A tint added as another bare field would have the same flaw, so I want both settings to have a proper runtime entry point.

For the tint I multiply the lamp colour by m_ambientTint rather than blending towards a fixed ambient colour. A blend would need a second strength value, and it would leave the fill glowing when a lamp is driven to black. Multiplication keeps black at black, keeps the fill following the lamp through colour changes, and makes white a natural neutral value. With white as the default, each colour channel is multiplied by one, so a lamp that sets no tint gets the colour it gets today. Components already saved without this field should pick up the white initialiser, as Unity normally does for fields missing from saved data.

Take a lamp colour of (1, 0.8, 0.6). Today both lights receive exactly that. With a tint of (0.5, 0.75, 1), the spot still receives (1, 0.8, 0.6) while the ambient point receives (0.5, 0.6, 0.6), which is cooler and a little dimmer. The helper restores the lamp's own alpha after multiplying, so a tint picked with a stray alpha does not leak into the light's colour.

The runtime methods need a reference for the lamp's current state, and the spot light is the right one: it carries the untinted colour and the unscaled intensity. Deriving from the ambient light instead would compound, with each new tint multiplied onto the last. So ChangeAmbientTint reads m_spotLight.color and ChangeAmbientScale reads m_spotLight.intensity, and calling either twice with the same value gives the same result as calling it once.

The inspector limits the scale to between 0.1 and 1, but the Range attribute does nothing for values that come from code. I put those two bounds in constants shared by the attribute and the clamp in ChangeAmbientScale, so they cannot drift apart. With the spot at intensity 2, passing 0.5 sets the ambient to 1 immediately; passing 3 is held at 1 and gives 2; passing 0 is held at 0.1 and gives 0.2. Direct writes to the field keep working as before, unclamped and without immediate effect.

ChangeColor already tolerates either Unity light being unassigned, so the new methods do too: they store the setting and skip the light when one of the pair is missing. Both finish with UpdateData, as ChangeColor does, because the culling side has to be told about the new values. That refreshes the spot's culling data as well, which should be harmless since the spot itself has not changed. One limit remains: a tint authored in the inspector reaches the light when a colour is next applied, so a lamp that never receives one keeps its authored ambient colour.

Tests should pin down that a white tint leaves both colours equal, that a coloured tint alters only the ambient point, and that repeated tint calls do not compound. They should also check that an out-of-range scale is clamped and that the spot's colour and intensity are untouched by both new methods.

@@ -1,6 +1,8 @@
 /*
  * Spot light paired with an ambient point light, each with its own culling light. Intensity and
- * colour changes go to both lights, with the ambient intensity scaled by m_ambientScale.
+ * colour changes go to both lights, with the ambient intensity scaled by m_ambientScale and the
+ * ambient colour multiplied by m_ambientTint. ChangeAmbientTint and ChangeAmbientScale retune the
+ * ambient light alone, working from the spot light's current colour and intensity.
  * AddCullingLight fills the spot slot first and the ambient slot on later calls, so the order of
  * attachment decides which is which. UpdateData refreshes whichever culling lights are set.
  */
@@ -14,8 +16,15 @@
     {
         public Light m_spotLight;
 
-        [Range(0.1f, 1f)]
+        private const float MinAmbientScale = 0.1f;
+
+        private const float MaxAmbientScale = 1f;
+
+        [Range(MinAmbientScale, MaxAmbientScale)]
         public float m_ambientScale = 0.3f;
+
+        // Multiplied onto the lamp colour for the ambient light only. White keeps both alike.
+        public Color m_ambientTint = Color.white;
 
         public Light m_ambientPoint;
 
@@ -72,9 +81,38 @@
             }
             if ((bool)m_ambientPoint)
             {
-                m_ambientPoint.color = color;
+                m_ambientPoint.color = GetAmbientColor(color);
             }
             UpdateData();
+        }
+
+        public void ChangeAmbientTint(Color tint)
+        {
+            m_ambientTint = tint;
+            if ((bool)m_spotLight && (bool)m_ambientPoint)
+            {
+                // The spot light holds the untinted colour, so repeated calls do not compound.
+                m_ambientPoint.color = GetAmbientColor(m_spotLight.color);
+            }
+            UpdateData();
+        }
+
+        public void ChangeAmbientScale(float scale)
+        {
+            // The Range attribute only limits the inspector, so values from code are held here.
+            m_ambientScale = Mathf.Clamp(scale, MinAmbientScale, MaxAmbientScale);
+            if ((bool)m_spotLight && (bool)m_ambientPoint)
+            {
+                m_ambientPoint.intensity = m_spotLight.intensity * m_ambientScale;
+            }
+            UpdateData();
+        }
+
+        private Color GetAmbientColor(Color color)
+        {
+            Color ambientColor = color * m_ambientTint;
+            ambientColor.a = color.a;
+            return ambientColor;
         }
 
         private void UpdateData()
